The settings dialog grows each time the same instance is shown modally. Every modal display multiplies the form's current size by the display factor, although after the first display that size already includes it. At 1.25, a 400x300 dialog opens at 500x375, then at 625x469, and keeps growing.

Showing the same dialog again should open it at the size it had when it was last closed, including any resize that happened while it was open. The first modal display must still be scaled as today, and so must a different size that a caller assigns between two displays.

DisplayModal takes the form's current Size, multiplies width and height by Util.Factor, writes the result back to Size and then calls ShowDialog with the owner. That is right when the current size is still the unscaled one. Nothing records that the scaling has happened, though, so the method cannot tell an unscaled size from one it produced itself on an earlier call. The cause is that Size serves as both the input and the output of the calculation.

With both factors at 1.25, a 400x300 form becomes 500x375 on the first call, which is the intended result. The second call starts from 500x375 and gives 625x469, since 468.75 rounds up. A third gives 781x586. A factor below one would shrink the window in the same manner, and a factor of exactly one hides the problem completely, so it can easily go unnoticed on a machine with standard scaling.

This matters because a Windows Forms form shown through ShowDialog is hidden when it closes, not disposed, so the same instance can legitimately be shown again. The configuration view presenter keeps its SettingsHost in a field, which makes a repeat display possible. Whether it really shows one instance twice or always builds a new one still has to be checked, but the method should be correct in either case.

The smallest remedy would be a boolean saying that scaling is done. I decide against it because it would also ignore a new size that a caller assigns between two displays, and today such a size is scaled. Computing always from a size captured in the constructor has the same flaw. Restoring the unscaled size after ShowDialog returns would stop the growth, but it would throw away any resize made while the dialog was open, and code reading Size afterwards would get a different value than it gets now.

Instead I remember the size the form has when its modal display ends. On the next call, if Size still equals that value, nobody has changed it since, it is already in scaled pixels, and it is left alone. If it differs, it is scaled exactly as before. In the example the first call still gives 500x375 and the second stays at 500x375. If a caller assigns 480x320 in between, the next display opens at 600x400, the same as under the present code. The remembered field starts at 0x0, which a real form size does not match, so the first call always scales.

Reading the size after the display, and not just after the scaling, is deliberate. The system may limit a window to the screen, or something may resize the form while it is open; both leave a size that already belongs to the display. If the window ends at 520x400, the next call today would give 650x500, whereas it should reopen at 520x400. I take the reading in a finally block, because if ShowDialog throws the size has already been multiplied, and a retry must not multiply it again.

Two limits remain, and I accept them. A caller who assigns precisely the size of the last display gets it unscaled, since the two cases cannot be told apart. If Util.Factor changed between two displays of one instance, the dialog would keep its earlier size; the factor probably stays fixed while the program runs. The arithmetic moves to a small private helper with the same rounding, so that DisplayModal reads as a decision followed by a display. The header comment gains the new rule, because someone assigning sizes from outside needs to know it. I leave Display as it is, since the growth comes only from the modal path.

A test should use factors other than one and check four things: the first modal display scales 400x300 to 500x375, a second leaves it there, a newly assigned size is scaled, and a size changed while the dialog is open survives the next display. It needs a way to close the dialog from within, for example a handler on Shown, and a presenter with a child presenter set, since closing the form calls through to both.

@@ -3,6 +3,8 @@
  * to a child presenter. Assigning Presenter also points the presenter back at this form. Closing
  * the form calls the presenter's Close, which closes the child presenter, so Presenter and
  * ChildPresenter must be set before the form closes and before any forwarded call.
+ * DisplayModal scales a size only once: showing the same form again keeps the size it had when its
+ * last modal display ended, unless a different size has been assigned in between.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     {
         private SettingsHostPresenter presenter;
         private IWin32Window owner;
+        // Size of the form when its last modal display ended, which already includes Util.Factor.
+        // It is 0x0 until DisplayModal has been called once.
+        private Size lastModalSize;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -68,12 +73,23 @@
 
         public void DisplayModal()
         {
-            // Scales the current size by Util.Factor on every call before showing the dialog
-            // modally. Example: 400x300 with both factors at 1.25 becomes 500x375.
-            this.Size = new Size(
-                (int)Math.Round(Size.Width * Util.Factor.Width), 
-                (int)Math.Round(Size.Height * Util.Factor.Height));
-            ShowDialog(owner);
+            // A size left over from the previous modal display is already scaled. Any other size,
+            // the initial one or one assigned since then, still has to be scaled.
+            if (this.Size != lastModalSize)
+            {
+                this.Size = ScaleByFactor(this.Size);
+            }
+
+            try
+            {
+                ShowDialog(owner);
+            }
+            finally
+            {
+                // Read after the display, so a resize made while the dialog was open is kept.
+                // Also needed when ShowDialog throws, because the size is scaled by then.
+                lastModalSize = this.Size;
+            }
         }
 
         public void Display()
@@ -82,6 +98,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the given size multiplied by Util.Factor, with both sides rounded to whole
+        /// pixels. Example: 400x300 with both factors at 1.25 becomes 500x375.
+        /// </summary>
+        private static Size ScaleByFactor(Size size)
+        {
+            return new Size(
+                (int)Math.Round(size.Width * Util.Factor.Width),
+                (int)Math.Round(size.Height * Util.Factor.Height));
+        }
 
         private void SettingsHost_Load(object sender, EventArgs e)
         {
